The gold booster's strength is fixed in code. It always doubles the time scale and the profit, always reports +100 to the statistics screen's worker speed and always sets the music pitch to 1.25. Trying a stronger or weaker gold booster means editing several literals in two methods and keeping them consistent by hand. If only one of them is missed, the statistics screen drifts from the real speed.

Designers should be able to set the gold booster's multiplier and music pitch per booster in the inspector. The reported speed bonus should follow the multiplier automatically. The end of the effect must undo exactly what the start applied. The defaults must behave as today.

At present OnEffectStarted writes the booster's strength as four separate literals: Time.timeScale = 2f, GameManager.GM.profitBoost = 2F, StatisticsScreen.In.ChangeProfit (2) and StatisticsScreen.In.ChangeSpeedWorkers (100). A fifth literal sets the music pitch to 1.25F. OnEffectEnded mirrors this with 1f, 1F, ChangeProfit (1) and ChangeSpeedWorkers (-100). The +100 and -100 are not independent numbers. They are the percentage form of "twice as fast", and ChangeSpeedWorkers is probably additive, because the end passes the negation of what the start passed. Changing the strength therefore means touching five places, and the speed figure has to be recomputed by hand in both methods.

I want one integer multiplier and one float pitch as serialized fields on the component. Their defaults are 2 and 1.25F, so existing prefabs and the AddComponent path used when a scene builds a gold booster behave exactly as now. The component is created that way in at least one place. With AddComponent the serialized fields simply take their initializer values, so the defaults matter and must match today's literals.

The speed bonus becomes derived instead of configured: (multiplier − 1) × 100. At the default of 2 this gives 100, the current value. At 3 it gives 200, which matches a worker running three times as fast, i.e. 200 % faster. I considered a second serialized field for the bonus. That would reintroduce the same chance for the statistics screen to disagree with the real time scale, so a small private method computes it instead.

The end of the effect has to subtract exactly what the start added. If OnEffectEnded recomputed the bonus from the serialized field, someone tweaking the value in the inspector during a running booster would leave the statistics screen permanently off. A start at 2 and an end at 3 would report +100 and then −200. So the start clamps the field and copies it into a private appliedMultiplier. The helper and the end both work from that copy. After the end subtracts, the copy goes back to 1, so a stray second end reports a change of 0 rather than another −100.

The effect is really ending without ever having started only if the base class or Timer calls the hooks out of order. That is probably not possible, but resetting to 1 keeps it harmless.

The multiplier is an int rather than a float for two reasons. ChangeProfit today receives the integer literals 2 and 1, and the percentage bonus stays a whole number. Passing an int where 2f or 2F sat before is an implicit widening for Time.timeScale and, probably, for profitBoost, which the F suffix suggests is a float. Values below 1 would slow the game down while still calling it a booster, and would produce a negative "bonus". The start therefore clamps with Mathf.Max (1, multiplier). A multiplier of 0 or −1 becomes 1: time scale 1, profit boost 1, and a speed bonus of 0.

The end still resets time scale, profit boost and ChangeProfit to 1, as it does now. Those are absolute assignments, not deltas, so they need no stored value. The pitch is handled the same way: the start uses the new musicPitch field and the end keeps restoring 1F. The sprite swap loops do not depend on the multiplier and stay as they are. So do the UseBoosterGold flag, the fireworks handling and the analytics event.

Two examples. With the defaults, today's code sets time scale 2, profit boost 2, ChangeProfit (2), ChangeSpeedWorkers (100) and pitch 1.25, then ChangeSpeedWorkers (-100) at the end. The new code computes appliedMultiplier = 2 and SpeedBonus () = 100, and makes exactly the same calls with the same values. With the multiplier set to 3 and the pitch to 1.5, today's code cannot express this at all. The new code sets time scale 3, profit boost 3, ChangeProfit (3), ChangeSpeedWorkers (200) and pitch 1.5. At the end it resets time scale and profit to 1, makes ChangeSpeedWorkers (-200), then resets pitch to 1.

The header comment currently says the booster "doubles time scale and profit and reports +100". That stops being strictly true, so it has to describe the default and the configurable factor. New comments on the fields explain the clamp and why the applied value is kept separately.

A test should pin down several things. At the default, the calls to StatisticsScreen are (2, 100) and then (1, −100), unchanged. For any multiplier, the speed values passed at start and end sum to zero, even if the serialized field is changed between them. A multiplier of 0 is treated as 1 and reports no speed change. It should also check that the music pitch during the effect equals the serialized value and returns to 1 afterwards.

@@ -1,6 +1,8 @@
 /*
- * Gold booster. Like frenzy it doubles time scale and profit and reports +100 to
- * StatisticsScreen's worker speed. It also swaps each worker's product sprite on the open floors
+ * Gold booster. Like frenzy it multiplies time scale and profit, by 2 unless the inspector sets
+ * another multiplier, and reports the matching bonus to StatisticsScreen's worker speed (+100 at
+ * 2, +200 at 3). The music pitch while it runs is set in the inspector as well (1.25 by default).
+ * It also swaps each worker's product sprite on the open floors
  * for its gold counterpart and swaps it back when the effect ends. The swap needs
  * GameManager.GM.GoldProducts to be index-aligned with UpdateData.UD.products, and UseBoosterGold
  * lets BoostersManager apply the same swap to workers added mid-effect.
@@ -15,19 +17,39 @@
 		[SerializeField]
 		private ParticleSystem fireworks;
 
+		// Factor applied to time scale and profit while the booster runs. Values below 1 are
+		// treated as 1.
+		[SerializeField]
+		private int multiplier = 2;
+
+		// Pitch of the "Music" source while the booster runs; it goes back to 1 when it ends.
+		[SerializeField]
+		private float musicPitch = 1.25F;
+
+		// The factor actually applied by OnEffectStarted, so OnEffectEnded reverses the same
+		// speed bonus even if multiplier was changed in between.
+		private int appliedMultiplier = 1;
+
 		public override void OnTimerEnded()
 		{
 			base.OnTimerEnded ();
 		}
 
+		// Percentage reported to StatisticsScreen: 100 per step above 1, so 2 gives +100.
+		private int SpeedBonus ()
+		{
+			return (appliedMultiplier - 1) * 100;
+		}
+
 		public override void OnEffectStarted ()
 		{
 			base.OnEffectStarted ();
-			Time.timeScale = 2f;
-			GameManager.GM.profitBoost = 2F;
+			appliedMultiplier = Mathf.Max (1, multiplier);
+			Time.timeScale = appliedMultiplier;
+			GameManager.GM.profitBoost = appliedMultiplier;
 			GameManager.GM.UseBoosterGold = true;
-			StatisticsScreen.In.ChangeProfit (2);
-			StatisticsScreen.In.ChangeSpeedWorkers (100);
+			StatisticsScreen.In.ChangeProfit (appliedMultiplier);
+			StatisticsScreen.In.ChangeSpeedWorkers (SpeedBonus ());
 			for (int i = 0; i < GameManager.GM.openFloors; i++) {
 				WorkerMachineryBehavior machinery =
 					SaveManager.SM.workersMachinery [i].GetComponent<WorkerMachineryBehavior> ();
@@ -45,7 +67,7 @@
 					}
 				}
 			}
-			GameObject.Find ("Music").GetComponent<AudioSource> ().pitch = 1.25F;
+			GameObject.Find ("Music").GetComponent<AudioSource> ().pitch = musicPitch;
 			fireworks.gameObject.SetActive (true);
 			fireworks.Play ();
 			AnalyticsManager.In.SendEvent(AnalyticsEvent.GoldBooster_VideoWatched);
@@ -58,7 +80,8 @@
 			GameManager.GM.profitBoost = 1F;
 			GameManager.GM.UseBoosterGold = false;
 			StatisticsScreen.In.ChangeProfit (1);
-			StatisticsScreen.In.ChangeSpeedWorkers (-100);
+			StatisticsScreen.In.ChangeSpeedWorkers (-SpeedBonus ());
+			appliedMultiplier = 1;
 			for (int i = 0; i < GameManager.GM.openFloors; i++) {
 				WorkerMachineryBehavior machinery =
 					SaveManager.SM.workersMachinery [i].GetComponent<WorkerMachineryBehavior> ();
